Female ability descriptions keep male pronouns whenever a sentence starts with "He", "His" or "Him", and reflexive "himself" is never changed. Female wrestlers end up with mixed-gender text. The female copy should also convert the capitalised pronouns and the reflexive forms.

Load builds descriptionENFemale by running three case-sensitive, whole-word regex swaps over descriptionEN: "his" to "her", "he" to "she" and "him" to "her". The comment beside them states the limitation openly: a capitalised "He" or "His" stays unchanged. Ability descriptions very often begin with the subject pronoun, so the female text is wrong in exactly the most visible spot. The whole-word boundary also means "himself" never matches \bhim\b, so reflexive forms stay male as well. The female description is shown to the player in place of the male one, so these leftovers read as bugs in the UI.

I could add more Regex.Replace lines in Load, one per new form. That would leave six or eight near-identical statements in the middle of parsing code. Instead I want a small static table of from/to pairs covering lowercase and capitalised "his", "he", "him" and "himself", and a loop in Load that applies each pair with the same \b...\b pattern. The matching stays case-sensitive on purpose, so each capital maps to a capitalised replacement. A case-insensitive regex would lose the original capitalisation. Adding a new pronoun then only needs a new row in the table.

Order needs a quick check. No replacement output is whole-word matched by a later pattern. "she" contains "he" but without a word boundary before it, and "her"/"herself" match nothing in the table. So the pairs can be applied in any order. The ambiguity where "his" sometimes means "hers" is not new and stays as it is. All-caps forms such as "HE" are still left alone. The CSV format and descriptionEN are untouched, and only the derived female string changes. The comment in Load has to change because it currently promises that capitalised forms stay unchanged.

For example, "He slams his foe into him." gives "He slams her foe into her." today and "She slams her foe into her." afterwards. "He braces himself" is left fully unchanged today and becomes "She braces herself". A test should pin both of these down, and also check that "the" and "other" come through untouched.

@@ -25,6 +25,20 @@
 
     public int index;
 
+    // Whole-word, case-sensitive pronoun swaps used to build descriptionENFemale. Each pronoun is
+    // listed in lowercase and capitalised form so sentence-initial pronouns are converted too.
+    private static readonly string[,] femalePronouns =
+    {
+        { "his", "her" },
+        { "His", "Her" },
+        { "he", "she" },
+        { "He", "She" },
+        { "him", "her" },
+        { "Him", "Her" },
+        { "himself", "herself" },
+        { "Himself", "Herself" },
+    };
+
     override public void Load(CSVReader csv)
     {
         id = csv.Get("id", string.Empty);
@@ -49,11 +63,11 @@
             implementedAbilities.Add(this);
         }
 
-        // The regexes are case-sensitive whole-word matches, so "his" becomes "her" while a
-        // capitalised "He" or "His" stays unchanged.
-        descriptionENFemale = Regex.Replace(descriptionEN, @"\bhis\b", "her");
-        descriptionENFemale = Regex.Replace(descriptionENFemale, @"\bhe\b", "she");
-        descriptionENFemale = Regex.Replace(descriptionENFemale, @"\bhim\b", "her");
+        // The regexes are case-sensitive whole-word matches, so "His" becomes "Her" and "his"
+        // becomes "her"; an all-caps "HIS" stays unchanged.
+        descriptionENFemale = descriptionEN;
+        for (int i = 0; i < femalePronouns.GetLength(0); i++)
+            descriptionENFemale = Regex.Replace(descriptionENFemale, @"\b" + femalePronouns[i, 0] + @"\b", femalePronouns[i, 1]);
     }
 
     private static List<AbilityDef> implementedAbilities = null;
